The event provider gives no way to drop every subscription at once while staying usable. Callers must keep each delegate they attached and remove them one by one. If one is lost, its sink stays advised on the control and keeps receiving events. Dispose does unadvise everything, but it leaves the provider holding a released connection point, so it cannot be reused afterwards. Add a public way, callable as RemoveAllHandlers, that detaches all WhoIsCompleted and WhoIsQueryCompleted handlers together and releases the connection point. Adding a handler afterwards should reconnect as if the provider were new.

Today each add method calls Init the first time, when m_ConnectionPoint is null. It then advises a fresh sink helper and stores that helper, with its cookie, in m_aEventSinkHelpers. Each remove method walks the list and unadvises the first helper whose delegate equals the one passed in. When iCount was 1, it releases the connection point with Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers back to null. That reset is what lets a later add run Init again. The only other exit is Finalize, which Dispose calls. It unadvises every listed helper and releases the connection point, but it does not null either field.

So a caller who wants to stop listening completely has two poor options. It can call remove with every delegate it ever attached. That fails quietly if it no longer holds one, because remove simply finds no match and the sink stays advised. Or it can call Dispose, after which m_ConnectionPoint still refers to a released COM object. The next add then skips Init and calls Advise on that dead reference.

I want a single public method that unadvises all helpers of both events and then does exactly what the last-removal path does. That returns the provider to its state before Init. The release-and-reset steps now appear twice, in remove_WhoIsCompleted and remove_WhoIsQueryCompleted, and the new method needs them a third time. I pull them into a private ReleaseConnectionPoint next to Init and call it from all three places. In the remove methods the condition stays iCount == 1, so their behaviour does not change. The existing comment about iCount still reads correctly.

I considered reusing Finalize. It swallows every exception, though, and it never resets the fields. Changing it to reset them would alter what Dispose leaves behind, and the task does not ask for that. The new method lets exceptions from Unadvise propagate like the remove methods do, since a caller asking for an explicit detach should learn when it fails.

The order of work matters if Unadvise throws partway through. The new method walks the list from the end. For each helper it unadvises first and only then calls RemoveAt. If the third Unadvise throws, the list holds exactly the helpers still advised, and m_ConnectionPoint is still set. A retry, or a later Dispose, then works on an accurate list. ReleaseConnectionPoint runs only after the loop finishes. Walking backwards also means RemoveAt never shifts an index the loop has yet to visit.

The method checks m_aEventSinkHelpers for null rather than m_ConnectionPoint. Both are null together before Init and after a last removal, and in that case the method does nothing. One case is worth noting. If Init succeeded but the first Advise threw, the list is empty while the connection point is held. Neither remove method can ever release it, because their loops never find a helper. The new method handles this: the loop runs zero times and ReleaseConnectionPoint still releases the connection point.

Here is an example. Two different WhoIsCompleted delegates and one WhoIsQueryCompleted delegate are attached, with cookies 1, 2 and 3. Today, if the caller has lost the second delegate, the only way to reach cookie 2 is Dispose, and adding a handler afterwards calls Advise on a released object. With the new method, Unadvise is called with cookies 3, 2 and 1 in that order. The list ends empty, the connection point is released, and both fields become null. A following add_WhoIsCompleted calls Init, finds the connection point again and gets a new cookie. Calling Dispose after that unadvises only the new helper.

A test should cover several things. After subscribing to both events and calling RemoveAllHandlers, no handler fires. Subscribing again afterwards works and fires. Calling RemoveAllHandlers on a fresh provider, or calling it twice, does not throw. Calling Dispose after RemoveAllHandlers is harmless. The existing construction through the _DDormeZaEvents_Event interface still compiles unchanged, because the new method is on the provider class only and the interface is not touched. Callers wanting it probably cast to the provider type.

@@ -39,6 +39,15 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		private void ReleaseConnectionPoint()
+		{
+			// Returns the provider to the state it had before Init, so the next add looks the
+			// connection point up again.
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public void add_WhoIsCompleted(WelriVan._DDormeZaEvents_WhoIsCompletedEventHandler handler)
 		{
 			System.Threading.Monitor.Enter(this);
@@ -84,11 +93,7 @@
 								m_aEventSinkHelpers.RemoveAt(i);
 								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
 								if (iCount == 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+									ReleaseConnectionPoint();
 								// Stopping at the first match also keeps the loop from indexing
 								// past the shortened list.
 								break;
@@ -141,11 +146,7 @@
 								m_aEventSinkHelpers.RemoveAt(i);
 								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
 								if (iCount == 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+									ReleaseConnectionPoint();
 								break;
 							}
 						}
@@ -180,6 +181,34 @@
 			remove { remove_WhoIsQueryCompleted(value); }
 		}
 
+		/// <summary>
+		/// Unadvises every sink helper of both events and releases the connection point, but
+		/// leaves the provider usable: a later add looks the connection point up again.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Helpers are unlisted one at a time from the end, so if Unadvise throws,
+					// the list still holds exactly the helpers that remain advised.
+					for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						_DDormeZaEvents_SinkHelper tmp = (_DDormeZaEvents_SinkHelper) m_aEventSinkHelpers[i];
+						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+						m_aEventSinkHelpers.RemoveAt(i);
+					}
+					ReleaseConnectionPoint();
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 		// Called by Dispose: unadvises every sink helper still listed and releases the connection
 		// point. Nothing it throws leaves Dispose.
 		public void Finalize()
